The client always starts with a fixed loopback server address and fixed ports, so pointing a desktop build at another server means changing the source and rebuilding. Testers and people running their own server need to choose the target for a single run. Please let standalone builds accept the launch options -serverip, -port and -masterport, each followed by its value, in any letter case. They should win over both the built-in values and those read from Config.xml. An option with a missing value or an invalid port should log a warning and leave the setting alone. Without options, nothing should change.

The need comes straight from initialise. It creates a Config and assigns literals: the loopback address for ServerIP, 3552 for Port, 14344 for MasterPort and 0 for LidgrenID. Nothing in that sequence consults anything outside the source, so every start of the same build targets the same machine. LogicLogin passes ServerIP and Port from this object to its mission, so those two literals decide where the login connection goes.

The class also has loadConfig, which deserializes Config.xml into the same field, and making initialise read that file is the obvious alternative. I decide against it. A file in streaming assets belongs to the installation, so changing the target for one run would mean editing it and restoring it afterwards. It could also alter the address for existing installations whose Config.xml has probably been ignored so far. Launch options are opt-in: a player who passes none keeps the present literals. They also suit a desktop client, because a shortcut or a script can carry them.

I still want both routes to obey the same rule. If loadConfig is used, the options should override the values from the file, since the person starting the program has made the more specific choice. Both routes therefore call one method, applyLaunchOptions, once their Config is filled and before mConfigDone becomes true. That order matters because Main waits for isDone before it continues, so code that runs after the wait sees the final address and ports.

The options cover ServerIP, Port and MasterPort only. LidgrenID is an identifier rather than part of the address, and nothing here suggests that a tester needs to vary it per run. I name the options after the properties they replace, which gives -serverip, -port and -masterport, and I compare them without regard to case, so -ServerIP works as well. The comparison is ordinal, so the language of the machine has no influence on it.

Take a start with "-serverip localhost -port 4000". Under the present lines, initialise ignores both options and yields the loopback literal with Port 3552 and MasterPort 14344. Under the new lines, ServerIP becomes "localhost", Port becomes 4000 and MasterPort stays 14344, because its option is absent. I pass the server text through without validating it, so whether a host name works as well as a numeric address depends on the networking code and still has to be checked there.

Bad input needs a defined outcome. With "-port 70000", the number parses but exceeds 65535, so Port keeps 3552 and a warning names the option and the rejected text. The same happens for "-port abc" and "-port 0". I prefer a warning to an exception, because an exception inside initialise would leave mConfigDone false, and Main would probably never get past its wait. Silence would be wrong too: a mistyped port would look like a connection to the requested server while the client uses the default.

A missing value is the subtler case. In "-serverip -port 4000", simply taking the next argument would store "-port" as the server address. The lookup therefore treats an empty argument, or one that begins with a dash, as no value. It warns and returns null, so ServerIP keeps its literal while -port is still found on its own and gives 4000. An option at the very end of the command line is handled in the same way. The search starts at index 1, because the first entry is normally the program itself, and the first occurrence of a repeated option decides the result.

I restrict the reading of arguments to UNITY_STANDALONE. The comment beside Channel also mentions ios and googleplay, and on a phone there is no ordinary command line to offer this on, so the method does nothing there and those builds keep their present values. The editor with a standalone target does define the symbol, so there the arguments of the editor process are searched. That is harmless unless someone starts the editor with one of these three names. The file header should mention the options, since it describes both routes and where their values come from.

Tests should pin down the override rules. With no options, initialise must still give 3552 and 14344 and the loopback address. With a valid option, only the matching property may change. The ports 1 and 65535 must be accepted, whereas 0, 65536 and text must leave the previous value in place. An option followed by another option must not swallow its neighbour. For loadConfig, a file that omits the Port element leaves Port at 0 after deserialization, and "-port 4000" must then produce 4000, while the remaining values from the file stay as they were read.

@@ -3,7 +3,8 @@
  * instance with the server address and ports. initialise fills Config with fixed values, creates
  * an IPAddressConfig and sets the done flag, which Main polls before continuing startup.
  * loadConfig is another route that reads Config.xml from streaming assets and deserializes it into
- * Config.
+ * Config. On standalone builds both routes let the launch options -serverip, -port and -masterport
+ * replace the address and ports for that run.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +29,11 @@
     public static string Channel = "steam";   //ios googleplay tap steam
     public static string DeviceID = "DeviceID";
 
+    // Launch options, each followed by its value, e.g. -port 4000.
+    private const string ServerIPOption = "-serverip";
+    private const string PortOption = "-port";
+    private const string MasterPortOption = "-masterport";
+
     public static string TGSDK_APPID = "YOUR_TGSDK_APP_ID"; //TGSDK后台配置的应用id；
     public static string TGSDK_SCENEID = "YOUR_TGSDK_SCENE_ID"; //自动创建的渠道Channel Key；
 
@@ -38,6 +44,7 @@
         config.Port = 3552;
         config.MasterPort = 14344;
         config.LidgrenID = 0;
+        applyLaunchOptions(config);
 
         // Constructing IPAddressConfig does not load its range table; that happens in its own
         // initialise.
@@ -80,9 +87,60 @@
         {
             config = xml.Deserialize(stream) as Config;
         }
+        // The launch options win over the values in the file.
+        applyLaunchOptions(config);
 
         mConfigDone = true;
     }
 
+    // Settings without a usable launch option keep the value they already have in target.
+    private static void applyLaunchOptions(Config target)
+    {
+#if UNITY_STANDALONE
+        string[] args = System.Environment.GetCommandLineArgs();
+        target.ServerIP = findOption(args, ServerIPOption) ?? target.ServerIP;
+        target.Port = readPort(args, PortOption, target.Port);
+        target.MasterPort = readPort(args, MasterPortOption, target.MasterPort);
+#endif
+    }
+
+    // Returns the value after the first occurrence of option, or null if there is none.
+    private static string findOption(string[] args, string option)
+    {
+        // args[0] is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], option, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            // A leading dash means that the next option follows directly.
+            if (value.Length > 0 && value[0] != '-')
+            {
+                return value;
+            }
+            UnityEngine.Debug.LogWarning("Launch option " + option + " has no value and is ignored.");
+            return null;
+        }
+        return null;
+    }
+
+    private static int readPort(string[] args, string option, int current)
+    {
+        string value = findOption(args, option);
+        if (value == null)
+        {
+            return current;
+        }
+        int port;
+        if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+        {
+            return port;
+        }
+        UnityEngine.Debug.LogWarning("Launch option " + option + " has an invalid port: " + value);
+        return current;
+    }
+
     public IPAddressConfig addressConfig;
 }
